The send-forms manager only keeps its total file size right while rows are added through AddToCollection. Removing a row, replacing one, or changing the bound collection directly leaves TotalFileSize at the old sum. The wait-time estimate then describes files that are no longer in the list. There is also no way to take a single row out through the manager. The total should always match the rows that are actually in the list, however the list changes, and removing one row should be as simple as adding one.

Today the running total is kept in one place only. AddToCollection puts the row into SendFormInfoObj and then adds row.Msg.ElementAt(0).FileSize to TotalFileSize. ClearCollection empties the rows and sets the total back to 0. Nothing else touches the total. SendFormInfoObj, however, is a public ObservableCollection with a public setter, and the manager defines a SENDFORM_REMOVE command. So rows can leave the list through Remove on the collection, through an index replacement, or by swapping in a whole new collection. Each of those paths leaves TotalFileSize at the old sum. The cause is that the total is bookkeeping done beside the collection rather than tied to it.

Here is an example. Take two rows whose Msg[0].FileSize values are 500,000 and 1,548,000. After two AddToCollection calls the total is 2,048,000. If the second row is then removed from the collection, the total stays 2,048,000. The estimate routine divides its size by 1000, giving 2048 KB. That is above 1024, so even with an email count of 1 it leaves the one-minute rule. It computes 122.88 s, rounds to 123, adds 9 for a total of 132 s, and reports "You won't be able to use QuickBooks for 2 min after clicking Send Now". If the caller feeds TotalFileSize into that routine, as it probably does, the user sees a two-minute warning for a single 500 KB file. With the total kept in step, the size is 500 KB and one email, so the fixed one-minute text is shown instead.

The fix I want is to let the collection itself drive the total. I will subscribe to CollectionChanged on the backing collection and update TotalFileSize in the handler. Then every way of changing the rows is covered: AddToCollection, a new RemoveFromCollection, ClearCollection, and direct edits by other code. The alternative the code already suggests is a RemoveFromCollection that subtracts the row's size, mirroring AddToCollection. That would only fix the path through the manager and would still miss direct edits and replacements, so I prefer the handler.

Handling the setter is what makes this work for a replaced collection. SendFormInfoObj becomes a full property over a private field. Assigning a new collection unhooks the handler from the old one, hooks it onto the new one and recounts the total from the new rows. Assigning the same instance again returns early, which matches today's no-op. Assigning null is still allowed, as it is with the auto-property, and simply recounts to 0. I do not add a property-change notification for SendFormInfoObj, because it raises none today. In the constructor I set the field and hook the handler directly, without going through the setter. That way constructing the manager still raises no notifications, and _totalFileSize is still initialised to 0 as before.

For adds I keep exactly what AddToCollection did. The handler adds each new row's Msg.ElementAt(0).FileSize to TotalFileSize, one row at a time, in the order the rows arrive. That keeps results bit-for-bit equal to today for the common path. It also keeps the contract in the AddToCollection comment: a row with no messages still throws. It throws after the row is already in the list, as it does now, because ObservableCollection raises CollectionChanged after inserting. The exception passes out of Add unchanged and the total is left without that row, just as today. A null row still fails on row.Msg in the same spot.

For removals, replacements and resets I recount rather than subtract. Subtracting the removed size from a running double can leave a total that differs in its last bits from the plain sum of the remaining rows. After many adds and removes, that total would drift from what the rows actually hold. Recounting sums Msg[0].FileSize over the current rows in list order. For rows a, b and c with b removed, that is exactly a plus c. The lists here are short, so the linear pass costs nothing worth mentioning. A Reset carries no OldItems, so a recount is the only correct way to handle it anyway. Folding Remove and Replace into the same path keeps the handler small. Moves reorder rows without changing the sum, so they fall into the default branch and do nothing.

The recount is more lenient than the add path in one respect. A row with no messages, or a null row, counts as 0 there. A row without messages can still end up in the list, because the throwing add happens after insertion. If the recount used ElementAt(0), that one bad row would make every later removal or replacement that left it in the list throw. Skipping it keeps the list usable, and it changes nothing for well-formed rows.

ClearCollection no longer assigns TotalFileSize itself. Clear on a non-empty ObservableCollection raises Reset, and the handler recounts to 0 and notifies through the TotalFileSize setter. Then SFfileSizeText is cleared as before. The notification order therefore stays as today: the total first, then the text. If I kept the explicit assignment, TotalFileSize would notify twice. The empty-list guard stays, so clearing an empty list still raises nothing, and the comment on the method now says where the reset of the total comes from.

RemoveFromCollection takes the row and returns whatever ObservableCollection.Remove returns. A row that is not in the list gives false, raises no event and leaves the total alone. A row that is present fires Remove, and the recount lowers the total by that row's size. I deliberately leave SFfileSizeText untouched there. ClearCollection resets it because the whole list is gone. After a single removal, the caller that formats the size text is better placed to rebuild it than this method is to guess it.

The TotalFileSize setter keeps notifying on every assignment, even when the value does not change. That matches how AddToCollection behaved, and bound views already cope with it. I do not switch it to the change-only style used by TimeEstimatePanelVisibility, because that would alter notifications that callers may rely on.

The rest of the program keeps working unchanged. MainWindow still constructs the manager, calls AddToCollection, reads GetSendFormInfoList and calls ClearCollection. Those members keep their names, signatures and results. The bound collection keeps its name and type, so the XAML bindings and the QBSendForm code are unaffected. The only new reference is to System.Collections.Specialized, for the handler's event-args and action types, so that import has to be added. System.Linq is already imported for ElementAt.

The file header describes the total as something AddToCollection accumulates and ClearCollection resets. That stops being the whole story, so I will rewrite it to say the total follows the collection. It should say that adds count Msg[0].FileSize and that removals, replacements and resets recount. The AddToCollection comment also needs updating, because the counting now happens in the handler even though the throw behaves the same.

Tests should pin down several things. First, adding rows through AddToCollection gives the same total as before. Second, removing a row through RemoveFromCollection and removing one directly through SendFormInfoObj.Remove both lower the total to the sum of the remaining rows. Third, replacing an item by index recounts correctly. Fourth, assigning a fresh collection that already holds rows sets the total to their sum, and later changes to the old collection no longer affect it. Fifth, ClearCollection still yields 0 and empty text, and on an empty list it raises no notifications. Sixth, AddToCollection with a message-less row still throws with that row left in the list. Finally, a later Clear still succeeds and returns the total to 0.

@@ -1,16 +1,20 @@
 /*
  * Holds the rows of the send-forms list, keeps a running total of their file sizes, and builds the
- * wait-time text shown before sending. AddToCollection adds each row's Msg[0].FileSize to
- * TotalFileSize, and ClearCollection resets the rows, the total and the size text together. Rows
- * raise their commands through the static QBSendFormCmd event via ExecuteQBSendFormCmd, so the
- * event's handlers receive commands from every row without holding a reference to the row. Bound
- * properties report changes through BusinessBase's NotifyPropertyChanged so the view refreshes.
+ * wait-time text shown before sending. The total follows the collection itself: every row that
+ * enters SendFormInfoObj adds its Msg[0].FileSize to TotalFileSize, and every removal, replacement
+ * or reset recounts the rows that remain, whether the change comes through AddToCollection,
+ * RemoveFromCollection, ClearCollection or the collection directly. ClearCollection also clears
+ * the size text. Rows raise their commands through the static QBSendFormCmd event via
+ * ExecuteQBSendFormCmd, so the event's handlers receive commands from every row without holding a
+ * reference to the row. Bound properties report changes through BusinessBase's
+ * NotifyPropertyChanged so the view refreshes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ManagedCommon.BusienssObjects;
 using WpfQBMailEdit;
 using System.Linq;
@@ -58,7 +62,33 @@
         /// </summary>
         public static event EventHandler<QBSendFormCmdArgs> QBSendFormCmd;
 		
-        public ObservableCollection<SendFormInfo> SendFormInfoObj { get; set; }
+        private ObservableCollection<SendFormInfo> _sendFormInfoObj;
+
+        /// <summary>
+        /// The bound rows. Assigning a new collection moves the size tracking to it and recounts
+        /// TotalFileSize from its rows; assigning null leaves the total at 0.
+        /// </summary>
+        public ObservableCollection<SendFormInfo> SendFormInfoObj
+        {
+            get { return _sendFormInfoObj; }
+            set
+            {
+                if (ReferenceEquals(value, _sendFormInfoObj))
+                {
+                    return;
+                }
+                if (_sendFormInfoObj != null)
+                {
+                    _sendFormInfoObj.CollectionChanged -= OnSendFormInfoCollectionChanged;
+                }
+                _sendFormInfoObj = value;
+                if (_sendFormInfoObj != null)
+                {
+                    _sendFormInfoObj.CollectionChanged += OnSendFormInfoCollectionChanged;
+                }
+                RecalculateTotalFileSize();
+            }
+        }
 
         private double _totalFileSize;
         private string _SFfileSizeText;
@@ -66,7 +96,8 @@
 
         public SendFormDataMgr()
         {
-            SendFormInfoObj = new ObservableCollection<SendFormInfo>();
+            _sendFormInfoObj = new ObservableCollection<SendFormInfo>();
+            _sendFormInfoObj.CollectionChanged += OnSendFormInfoCollectionChanged;
             _totalFileSize = 0;
             _SFfileSizeText = string.Empty;
         }
@@ -125,26 +156,85 @@
 
 
         /// <summary>
-        /// The row must have at least one message, or ElementAt(0) throws. Only Msg[0].FileSize is
-        /// counted, because that entry holds the row's size total.
+        /// The row must have at least one message, or ElementAt(0) throws after the row has been
+        /// added, as the collection handler counts it. Only Msg[0].FileSize is counted, because
+        /// that entry holds the row's size total.
         /// </summary>
         public void AddToCollection(SendFormInfo row)
         {
             SendFormInfoObj.Add(row);
-            TotalFileSize = TotalFileSize + row.Msg.ElementAt(0).FileSize;
-        }
-
-        /// <summary>
-        /// An empty list skips the resets, so no change notifications are raised.
+        }
+
+        /// <summary>
+        /// Removes the row and returns whether it was in the list. TotalFileSize is recounted from
+        /// the rows that remain, so it drops by the row's size. The size text is left as it is.
+        /// </summary>
+        public bool RemoveFromCollection(SendFormInfo row)
+        {
+            return SendFormInfoObj.Remove(row);
+        }
+
+        /// <summary>
+        /// An empty list skips the resets, so no change notifications are raised. Clearing the
+        /// rows resets TotalFileSize to 0 through the collection handler.
         /// </summary>
         public void ClearCollection()
         {
             if (SendFormInfoObj.Count > 0)
             {
                 SendFormInfoObj.Clear();
-                TotalFileSize = 0;
                 SFfileSizeText = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Keeps TotalFileSize in step with the rows however the collection is changed. An added row
+        /// is counted as AddToCollection always counted it, by adding its Msg[0].FileSize to the
+        /// total, so a row without messages still throws. Any removal, replacement or reset recounts
+        /// the total from the remaining rows instead of subtracting, so the total cannot drift away
+        /// from the sum of the rows. A move changes nothing.
+        /// </summary>
+        private void OnSendFormInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null)
+                    {
+                        foreach (SendFormInfo row in e.NewItems)
+                        {
+                            TotalFileSize = TotalFileSize + row.Msg.ElementAt(0).FileSize;
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    RecalculateTotalFileSize();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sums Msg[0].FileSize over the current rows in list order and stores it in TotalFileSize.
+        /// A row without messages counts as 0 here, so one bad row cannot block every later update.
+        /// </summary>
+        private void RecalculateTotalFileSize()
+        {
+            double total = 0;
+            if (_sendFormInfoObj != null)
+            {
+                foreach (SendFormInfo row in _sendFormInfoObj)
+                {
+                    if ((row != null) && (row.Msg != null) && (row.Msg.Count > 0))
+                    {
+                        total = total + row.Msg[0].FileSize;
+                    }
+                }
+            }
+            TotalFileSize = total;
         }
 
         /// <summary>
